The open list in the room pathfinder is still an untyped ArrayList. Every read from it is a runtime cast back to AStarNode2D, including the hidden cast in the foreach. Nothing stops a wrong type from getting into the list, and the node-selection code inside the main loop hides the search's actual flow.

I'd like the open list to be a typed collection, checked by the compiler. Picking the next node should read as one step of the loop. Paths, chosen steps and tie-breaking must stay exactly as they are, because walking in rooms depends on them.

calculateNext keeps its frontier in an ArrayList. It reads the first element with an explicit (AStarNode2D) cast and then scans the list with a foreach over AStarNode2D. Over a non-generic collection, that foreach hides a cast on every element. The scan keeps the node with the lowest Cost plus Distance, and it replaces the candidate only on a strictly smaller score, so the earliest of equal nodes wins. It then takes that node out with Open.Remove(Best). The System.Collections import exists only for the ArrayList. Nothing in the method depends on the list being untyped. It only ever holds AStarNode2D, so the casts are ceremony and a place where a type error would surface at run time instead of at compile time.

The fix is a List<AStarNode2D> from System.Collections.Generic, which has been the normal collection for this since generics arrived. The import changes from System.Collections to System.Collections.Generic. I believe nothing else in the method uses the old namespace. Math still comes from System.

The selection block is the second awkward spot. Six lines of scanning and removal sit in the middle of the loop, between the while header and the closed check. I want to move them into a small private static helper that removes and returns the best open node. The loop then reads "take the best node, skip it if closed, close it, check for the goal, expand", which is the algorithm as it is usually described. I'm not reaching for a priority queue or a sorted set. Those would change the order in which equal-scoring nodes come out, which changes which of several equally short paths the unit walks. The target framework may not offer a suitable structure either. This change is about the idiom, not the search strategy.

To keep behaviour identical, the helper keeps the same comparison expression, Node.Cost + Distance(Node, GoalX, GoalY) < Best.Cost + Distance(Best, GoalX, GoalY), and it still starts from Open[0]. The earliest node keeps winning ties. I'm deliberately not caching the score in a local, because that would commit me to a numeric type for Cost that this method doesn't state. Removal stays Open.Remove(Best) rather than RemoveAt. List<T>.Remove with a class that isn't IEquatable falls back to Object.Equals, just as ArrayList.Remove does. That keeps removal working the same even if AStarNode2D probably defines its own equality. The helper is only ever called while Open.Count > 0, which the while condition guarantees, so Open[0] is safe there.

For an example, take calculateNext(0, 0, 2, 0) on an empty 3×3 walk map with flat heights. Expanding (0,0) adds (0,1) with score 3, then (1,0) and (1,1) with score 2 each. Today the scan starts at (0,1), switches to (1,0) because 2 < 3, and keeps (1,0) over the later (1,1) because 2 is not less than 2. The search goes on and the method returns (1,0) as the first step. With the typed list and the helper, the same open list in the same insertion order gives the same picks, so the first step is again (1,0). When the goal is walled in, the open list drains and the method returns null in both versions.

Callers see nothing new. The signature and return type of calculateNext stay the same, and the pathfinder's call and the tests' calls compile unchanged. The existing tests already cover the straight walk, the diagonal goal on an empty map, the walled-in goal and the one-tile step. They should pass untouched, and they are the check that tie-breaking hasn't moved. A useful extra test would pin the tie rule itself: on an empty map from (0,0) towards (2,0), the first step must be (1,0) and not the equally scored (1,1).

That makes four places: the import, the declaration of Open, the selection block inside the loop, and the new helper placed before CanStepOn with a short summary comment in the file's style. The class summary comments stay true, since costs, directions and the height rule are untouched.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace ALTEVEX.Room.Walking.Pathfinding
 {
@@ -20,17 +20,12 @@
             int SizeX = WalkMap.GetLength(1);
             if ((X == GoalX && Y == GoalY) || !CanStepOn(GoalX, GoalY, SizeX, SizeY, WalkMap)) { return null; }
 
-            ArrayList Open = new ArrayList();
+            List<AStarNode2D> Open = new List<AStarNode2D>();
             bool[,] Closed = new bool[SizeY, SizeX];
             Open.Add(new AStarNode2D(X, Y, 0, null));
             while (Open.Count > 0)
             {
-                AStarNode2D Best = (AStarNode2D)Open[0];
-                foreach (AStarNode2D Node in Open)
-                {
-                    if (Node.Cost + Distance(Node, GoalX, GoalY) < Best.Cost + Distance(Best, GoalX, GoalY)) { Best = Node; }
-                }
-                Open.Remove(Best);
+                AStarNode2D Best = TakeBest(Open, GoalX, GoalY);
                 if (Closed[Best.Y, Best.X]) { continue; }
                 Closed[Best.Y, Best.X] = true;
 
@@ -53,6 +48,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes and returns the open node with the lowest cost plus distance to the goal;
+        /// on a tie the one added first wins. Open must not be empty.
+        /// </summary>
+        private static AStarNode2D TakeBest(List<AStarNode2D> Open, int GoalX, int GoalY)
+        {
+            AStarNode2D Best = Open[0];
+            foreach (AStarNode2D Node in Open)
+            {
+                if (Node.Cost + Distance(Node, GoalX, GoalY) < Best.Cost + Distance(Best, GoalX, GoalY)) { Best = Node; }
+            }
+            Open.Remove(Best);
+            return Best;
+        }
+
         private static bool CanStepOn(int X, int Y, int SizeX, int SizeY, int[,] WalkMap)
         {
             return X >= 0 && Y >= 0 && X < SizeX && Y < SizeY && WalkMap[Y, X] != -1;
